Reading a species' gameplay XML is fragile. A mistyped element, a missing value attribute or even an XML comment ends in a null reference that names nothing, and by then some parameters are already set. A number written as 12,5 is silently taken as 125, and a parameter left out goes unnoticed. Whoever tunes a species should be told in one go, by name, everything that is wrong. Faulty XML, decimal commas included, must be refused and leave the setup untouched. Comments should be allowed. Omitted parameters should still load as today, but with a warning.

InitWithXML walks the children of the document element and, for each one, parses the value attribute and hands name and number straight to SetParamValue. Nothing stands between the XML and the field. SetParamValue looks the field up by name and calls SetValue on whatever GetField returns, so an unknown name means calling a method on null. The same happens one step earlier when the value attribute is absent, because the indexer returns null and .Value is read from it. In both cases the exception says nothing about which element is at fault.

A comment between the elements fails too. It is an XmlNode like any other in that loop, but its Attributes property is null, so a harmless remark about why a species runs fast stops the whole setup from loading. That is an awkward limit on files that are there to be tuned by hand, and I see no reason to keep it.

The worst case is the one that does not fail. float.Parse with only a culture uses the default number styles, which allow thousands separators, and in the invariant culture that separator is the comma. Take pattes_maxSpeedForChicken with value="12,5": today the comma is skipped and the field becomes 125, ten times the intended speed, with no message. With NumberStyles.Float the comma is not accepted, so the text is refused and the error quotes the element. value="12" and value="12.5" give 12 and 12.5 both ways. The cost is that 1,000 is refused as well, although it reads as 1000 today; I accept that, since the two spellings cannot be told apart safely, and I state the rule in the header comment.

The present loop also assigns as it goes. If the third element is bad, the first two are already in the object. I therefore split the work: read everything into a dictionary, gather the errors, and only call SetParamValue once the list of errors is empty. That also gives the complete report for free, since the loop no longer has to stop at the first mistake. Someone with two typos and a decimal comma sees all three in one message instead of fixing them one run at a time.

I considered making SetParamValue itself throw a better exception and leaving the loop alone. It would name the unknown element, but it would still stop at the first one, still leave the object half filled and do nothing for the comma. SetParamValue and GetParamValue are also what the species tree and the parameter variables use to move values around by member name, so I leave both as they are and keep the checking where the text comes in.

To check names I need the list of parameters, and ToString already contains the rule: non-public instance fields for which GetBodyPart returns something. I move that rule into GetParameterNames and let ToString use it, so there is one definition of what counts as a parameter. ToString then reads each value through GetParamValue, and because the fields are enumerated by the same call and filtered by the same test, its text does not change. A typed list of names would be simpler to read but would have to be kept in step with the fields by hand.

Missing parameters need a softer answer. The header says the XML holds one element per parameter, yet a file that omits one loads today and the field simply keeps its value, which is zero on a new instance. Some species files probably rely on that, and refusing them would break what works, so I warn with the names and go on. An element given twice keeps its current outcome as well: the later value replaces the earlier one in the dictionary, just as it does in the field now.

For a caller, the visible difference is the exception. An unknown name or an absent attribute becomes a FormatException instead of a null reference, while a value such as "fast" already gives a FormatException and still does, with the element quoted. XML that is not well formed still fails in LoadXml before any of this runs. It is worth checking that nothing around the species setup catches a null reference on purpose, though that seems unlikely.

Tests should pin down the comma case, a comment between two elements, and an XML with both an unknown name and a value-less element, where the message must mention both. The one I care about most puts a valid pattes_maxSpeedForChicken of 12 ahead of a mistyped element: today the field holds 12 after the failure, and afterwards it must still hold what it held before the call. A last one leaves a parameter out and expects a warning but no exception.

@@ -7,9 +7,12 @@
  *     <pattes_maxSpeedForChicken value="12"/>
  *     ...
  *   </CHICKEN_GAMEPLAY_SETUP>
+ * Decimals are written with a dot; a comma in a number is refused. Comments are allowed between the
+ * elements.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -44,15 +47,42 @@
 		return Array.IndexOf(bodyParts, bodyPart) >= 0 ? bodyPart : null;
 	}
 
+	/// <summary>
+	/// Reads the whole XML before setting anything: when it has errors, the setup is left as it was and
+	/// a FormatException lists them all. A parameter missing from the XML keeps its value, with a warning.
+	/// </summary>
 	public void InitWithXML(string xmlText)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(xmlText);
 
+		List<string> parameterNames = GetParameterNames();
+		Dictionary<string, float> values = new Dictionary<string, float>();
+		List<string> errors = new List<string>();
+
 		foreach (XmlNode xn in xmlDoc.DocumentElement)
 		{
-			SetParamValue(xn.Name, float.Parse(xn.Attributes["value"].Value, CultureInfo.InvariantCulture));
+			if (xn.NodeType == XmlNodeType.Comment)
+				continue;
+
+			float value;
+			if (!parameterNames.Contains(xn.Name))
+				errors.Add(xn.Name + " is not a parameter");
+			else if (!TryReadValue(xn, out value))
+				errors.Add("no readable number in " + xn.OuterXml);
+			else
+				values[xn.Name] = value;
 		}
+
+		if (errors.Count > 0)
+			throw new FormatException("ChickenGameplaySetup XML: " + string.Join("; ", errors.ToArray()));
+
+		foreach (KeyValuePair<string, float> pair in values)
+			SetParamValue(pair.Key, pair.Value);
+
+		List<string> missing = parameterNames.FindAll(param => !values.ContainsKey(param));
+		if (missing.Count > 0)
+			Debug.LogWarning("ChickenGameplaySetup XML: no value for " + string.Join(", ", missing.ToArray()));
 	}
 
 	/// <summary>
@@ -68,13 +98,33 @@
 		GetType().GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, value);
 	}
 
+	private List<string> GetParameterNames()
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+		{
+			if (GetBodyPart(field.Name) != null)
+				names.Add(field.Name);
+		}
+
+		return names;
+	}
+
+	private static bool TryReadValue(XmlNode xn, out float value)
+	{
+		value = 0;
+		XmlAttribute attribute = xn.Attributes["value"];
+		// NumberStyles.Float leaves out the thousands separator, which would read 12,5 as 125
+		return attribute != null
+			&& float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	public override string ToString()
 	{
 		string result = "ChickenGameplaySetup:";
-		foreach (FieldInfo field in GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+		foreach (string param in GetParameterNames())
 		{
-			if (GetBodyPart(field.Name) != null)
-				result += " " + field.Name + "=" + ((float)field.GetValue(this)).ToString(CultureInfo.InvariantCulture);
+			result += " " + param + "=" + GetParamValue(param).ToString(CultureInfo.InvariantCulture);
 		}
 
 		return result;
